The Windows app tests only cover the case where a defaults file already exists, and their cleanup assumes the shared data folder is there. On a machine where the wizard never ran, Dispose calls File.Delete on a path whose folder may not exist. That throws, and any folder the tests create stays behind. Several boundaries have no test at all: no saved defaults, other blank-argument forms, a logs folder without .log files, and a log shorter than the requested count. The tests should cover these cases and leave a clean machine exactly as they found it.

The class reads the current wizard-defaults.json in a field initializer and holds the bytes, or null if there was no file. Dispose then either writes the bytes back or calls File.Delete on DefaultsPath. It deletes the temp folder and the test instance's folder. That works on a developer machine where the app has already run and the GALVONIX\EvraVio folder exists. On a clean machine it does not.

File.Delete does nothing when the file is missing. It throws DirectoryNotFoundException when the folder in the path is missing. xUnit builds a new instance of the class for each test and disposes it afterwards. So RunHeadless_MissingArgumentsGiveExitCode1 runs on a fresh machine and never touches DataPath. ServiceRegistration_ChecksInstanceThenConfigThenGatewayExecutable probably doesn't either, since each of its calls stops at a check. Those tests would then fail in Dispose even though their assertions passed. The other tests do call Directory.CreateDirectory on DataPath or a folder inside it, and nothing ever removes that folder or its GALVONIX parent. The header comment promises to put back what was there, and on a clean machine that promise is not kept.

For cleanup, I capture two more facts in field initializers: whether DataPath existed and whether its parent existed. Field initializers run before the test body, the same way _previousDefaults is captured, so the flags reflect the machine and not the test. In Dispose, the null branch deletes the defaults file only when it exists. After the instance folder is gone, a small static helper removes DataPath, then its parent, but only when the test created the folder and it is now empty.

I considered deleting DataPath recursively whenever it did not exist before. I rejected that. The emptiness check is the safer rule: if anything else put a file there during the run, it survives. Order matters here. DataPath has to go before the parent, or the parent is never empty. I use Path.GetDirectoryName(DataPath) for the parent instead of building the vendor path a second time. Directory.Exists accepts the nullable result, and the helper call uses the null-forgiving operator because DataPath always has a parent.

With cleanup safe on a fresh machine, I can add the missing starting-state case. The current installed-environments test writes a file by hand, so it never shows what happens when the wizard has not run.

The new test deletes any existing defaults file. Dispose restores it afterwards from the captured bytes. It asserts that GetInstalledEnvironments is empty. It then creates DataPath and calls Save("acme", "gw1"). Load should give back ("acme", "gw1"), and no environment should be marked yet. I create the folder explicitly because I don't rely on Save creating it; the existing test also creates the folder before writing. After that, marking "gtiiot-dev" and saving again as ("beta", "gw2") should leave ["dev"]. That matches the rule the first test already pins down: marking by that instance adds dev, and Save keeps InstalledEnvironments. I add no assertion on what Load returns without a file, because nothing in this class states that value.

For the service registration order, the current test shows that " " gives (false, "Instância inválida para registro de serviço."). A single space only proves that whitespace counts as blank. An empty string and a tab are the other forms a caller or a command line can plausibly pass. Both should hit the same first check with the same message, before the missing config check. At that point the config file has not been written, so a wrong order would show up as the "Arquivo de config não encontrado: " message. I add both calls next to the existing one and widen the comment to say what blank means.

RunHeadless currently has two hard-coded asserts: ("", "config.json") and ("gtiiot", " ") both give exit code 1. I turn it into a Theory with four InlineData rows. The two existing pairs stay as they are. I add ("   ", "config.json") for a whitespace-only instance and ("gtiiot", "") for an empty config path. The test name stays the same. No existing check is dropped; each pair is now reported on its own, so a failure names the exact arguments. I adjust the comment from "whitespace-only config path" to "blank" so it covers the empty case.

The log reader has two edges no test touches. The existing test shows that a missing logs folder gives an empty list and that notes.txt does not count. It never shows a folder that exists but holds only non-log files. Under correct code, a folder with just notes.txt should give the same empty list as a missing one, not an error and not the text "not a log". The other edge is max larger than the file. With max 2 and ["one", "two", "three", "four"] the current test expects ["three", "four"]. With max 15 and a file of ["one", "two"], the trimming must not fail or pad, and both lines should come back in file order. I put both cases in one new async test after the existing one, so it shares the Instance folder that Dispose already removes.

The new log test creates Path.Combine(DataPath, Instance, "logs"), which may also create DataPath and its parent. That is the situation the new Dispose logic covers. Once the instance folder is deleted, DataPath is empty if the test created it, and it goes away. Then the parent goes, if the test created that too.

Tests inside one xUnit class run one after another, not in parallel. Since some of these tests replace the same defaults file and each one's Dispose restores it, the per-instance capture stays correct. Tests in other classes might still touch the same folder, but nothing here changes that. Finally, I extend the header comment to say that Dispose also removes the data folder and its parent when the tests created them and they are empty. I add a summary on the new flags, so that the comments still describe what Dispose does.

@@ -2,7 +2,8 @@
  * Tests WizardDefaultsStore, the argument checks in WindowsServiceRegistration, and how
  * GatewayOperationsService reads logs, all against the real common application data folder.
  * Dispose writes back the saved bytes of wizard-defaults.json, or deletes the file if it did not
- * exist, then removes the temp folder and the test instance's folder.
+ * exist, then removes the temp folder and the test instance's folder, and finally the data folder
+ * and its parent when the tests created them and they are empty.
  */
 using EvraVio.Setup.Core.Application;
 using EvraVio.Setup.Windows.Infrastructure;
@@ -26,18 +27,35 @@
     /// the test overwrites it.
     /// </summary>
     private readonly byte[]? _previousDefaults = File.Exists(DefaultsPath) ? File.ReadAllBytes(DefaultsPath) : null;
+    /// <summary>
+    /// Whether the data folder and its parent were there before the test, so Dispose removes only
+    /// what a test created.
+    /// </summary>
+    private readonly bool _hadVendorPath = Directory.Exists(Path.GetDirectoryName(DataPath));
+    private readonly bool _hadDataPath = Directory.Exists(DataPath);
     private readonly string _dir = Directory.CreateTempSubdirectory("evravio-app-").FullName;
     private readonly GatewayOperationsService _operations = new();
 
     public void Dispose()
     {
         if (_previousDefaults is null)
-            File.Delete(DefaultsPath);
+        {
+            if (File.Exists(DefaultsPath))
+                File.Delete(DefaultsPath);
+        }
         else
             File.WriteAllBytes(DefaultsPath, _previousDefaults);
         Directory.Delete(_dir, recursive: true);
         if (Directory.Exists(Path.Combine(DataPath, Instance)))
             Directory.Delete(Path.Combine(DataPath, Instance), recursive: true);
+        DeleteIfCreatedAndEmpty(DataPath, _hadDataPath);
+        DeleteIfCreatedAndEmpty(Path.GetDirectoryName(DataPath)!, _hadVendorPath);
+    }
+
+    private static void DeleteIfCreatedAndEmpty(string path, bool existedBefore)
+    {
+        if (!existedBefore && Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+            Directory.Delete(path);
     }
 
     [Fact]
@@ -63,15 +81,40 @@
     }
 
     [Fact]
+    public void InstalledEnvironments_StartEmptyWhenNoDefaultsWereSaved()
+    {
+        // On a machine where the wizard never ran there is no defaults file, and nothing counts as
+        // installed.
+        if (File.Exists(DefaultsPath))
+            File.Delete(DefaultsPath);
+        Assert.Empty(_operations.GetInstalledEnvironments());
+
+        // The first Save writes the tenant and the gateway without marking any environment.
+        Directory.CreateDirectory(DataPath);
+        WizardDefaultsStore.Save("acme", "gw1");
+        Assert.Equal(("acme", "gw1"), WizardDefaultsStore.Load());
+        Assert.Empty(_operations.GetInstalledEnvironments());
+
+        // Marking afterwards adds to that file, and a later Save keeps the mark.
+        WizardDefaultsStore.MarkEnvironmentInstalledByInstance("gtiiot-dev");
+        WizardDefaultsStore.Save("beta", "gw2");
+        Assert.Equal(["dev"], _operations.GetInstalledEnvironments());
+    }
+
+    [Fact]
     public void ServiceRegistration_ChecksInstanceThenConfigThenGatewayExecutable()
     {
         var config = Path.Combine(_dir, "config.json");
         SetupSession Session(string instance) => new() { InstanceName = instance, ConfigFilePath = config };
 
-        // The checks run in this order: a blank instance, then a missing config file, then the
-        // gateway executable. Each one stops with its own message.
+        // The checks run in this order: a blank instance (empty, spaces or a tab), then a missing
+        // config file, then the gateway executable. Each one stops with its own message.
         Assert.Equal((false, "Instância inválida para registro de serviço."),
             WindowsServiceRegistration.EnsureInstalledAndRunning(Session(" ")));
+        Assert.Equal((false, "Instância inválida para registro de serviço."),
+            WindowsServiceRegistration.EnsureInstalledAndRunning(Session("")));
+        Assert.Equal((false, "Instância inválida para registro de serviço."),
+            WindowsServiceRegistration.EnsureInstalledAndRunning(Session("\t")));
         Assert.StartsWith("Arquivo de config não encontrado: ",
             WindowsServiceRegistration.EnsureInstalledAndRunning(Session("acme-custom")).Message);
 
@@ -81,12 +124,15 @@
         Assert.StartsWith("Executável do gateway não encontrado", message);
     }
 
-    [Fact]
-    public void RunHeadless_MissingArgumentsGiveExitCode1()
+    [Theory]
+    [InlineData("", "config.json")]
+    [InlineData("   ", "config.json")]
+    [InlineData("gtiiot", " ")]
+    [InlineData("gtiiot", "")]
+    public void RunHeadless_MissingArgumentsGiveExitCode1(string instance, string configPath)
     {
-        // A blank instance or a whitespace-only config path gives exit code 1.
-        Assert.Equal(1, WindowsServiceRegistration.RunHeadless("", "config.json"));
-        Assert.Equal(1, WindowsServiceRegistration.RunHeadless("gtiiot", " "));
+        // A blank instance or a blank config path gives exit code 1.
+        Assert.Equal(1, WindowsServiceRegistration.RunHeadless(instance, configPath));
     }
 
     [Fact]
@@ -106,4 +152,17 @@
         // With max set to 2, only the last two lines of the newest file remain, oldest first.
         Assert.Equal(["three", "four"], await _operations.ReadRecentLogLinesAsync(Instance, 2));
     }
+
+    [Fact]
+    public async Task RecentLogLines_IgnoreOtherFilesAndReturnShortFilesWhole()
+    {
+        // A logs folder that holds no *.log file gives an empty list, like a missing folder.
+        var logs = Directory.CreateDirectory(Path.Combine(DataPath, Instance, "logs")).FullName;
+        File.WriteAllText(Path.Combine(logs, "notes.txt"), "not a log");
+        Assert.Empty(await _operations.ReadRecentLogLinesAsync(Instance, 15));
+
+        // When the newest file has fewer lines than max, every line comes back in file order.
+        File.WriteAllLines(Path.Combine(logs, "gateway.log"), ["one", "two"]);
+        Assert.Equal(["one", "two"], await _operations.ReadRecentLogLinesAsync(Instance, 15));
+    }
 }
